A scan mode can report its lowest and highest resolution, but nothing tells a caller whether a given resolution fits that mode, or what to use when it does not. Each caller has to fetch both limits, work out which is the larger number and compare by hand, and a value that is off only by floating point rounding is easily rejected. Let callers ask a mode whether it supports a resolution, and get the nearest supported resolution for it. The existing limits and the error for an unknown mode must stay as they are.

The mode extensions hand out resolution limits one end at a time. For Speed and Range the lowest resolution is the literal 0.050, and for LongRange the highest is ScanSetting.SecondHighestResolution. These are raw ingredients. The question a caller really has is whether the resolution in hand is usable in the chosen mode, and what to fall back to if it is not. Neither has an answer here, so anyone who needs one has to assemble it from the two limits.

That assembly has a trap in it. The words lowest and highest describe the quality of a scan, not the size of the number. A resolution of this kind is probably a point spacing, in which case the highest resolution is the smallest value and 0.050 is the upper numeric bound for Speed. A caller who reads lowest as minimum writes the comparison backwards and rejects every sensible value. I do not want the new code to depend on my reading either, so it takes both limits and orders them with Math.Min and Math.Max. It is then right whichever way the constants run.

The second trap is rounding. A spacing worked out by arithmetic or unit conversion rarely lands exactly on a limit. Take 1.05 - 1.0, which in double arithmetic is about 0.05000000000000004. Today a caller gets 0.050 for Speed and, comparing directly against it as an upper bound, turns that value down. The new check allows a tolerance of 1e-9 on both sides, so the same input is supported, provided the highest resolution is the smaller number as I expect. The tolerance is far below any difference that matters next to 0.050, so it forgives noise without widening the range in practice.

The companion method returns the nearest value inside the limits, and there I leave the tolerance out. The noisy value above comes back as exactly 0.050, and a clearly too coarse 0.2 for Speed also comes back as 0.050 under the same assumption about the ordering. A value already between the limits is returned untouched. The result is therefore always inside the strict limits, and passing it back to the check always gives true.

Not-a-number needs a decision. In the check, both comparisons are false for it, so it is simply not supported, which is the honest answer. In the limiting method, Math.Min and Math.Max would pass it straight through and break the promise of a supported result, so I throw ArgumentOutOfRangeException naming resolution. Infinities need no special case: they are unsupported, and limiting brings them to the corresponding end.

An unknown mode has to keep failing in the same way, with ArgumentOutOfRangeException naming rangeScanMode. Both new methods fetch the limits first, so that exception surfaces before the resolution is looked at, even when both arguments are bad. This is also why I build on the two existing limit methods instead of adding another switch over the modes. A second table of bounds could drift from the first, and the special case for LongRange would have to be repeated. The small cost is that each call runs two switches, which hardly matters for a settings check.

The literal 0.050 now decides what is accepted as well as what is reported, so I give it a private name beside the tolerance. Its value does not change, and GetLowestResolution returns for Speed and Range what it returns today. The comment there repeats the number, so I reword it to avoid keeping the value in two places. The summary at the top should mention the two new abilities as well.

Tests should cover all four modes with both limits, which must be supported and come back unchanged. Values well beyond each end should be refused and limited to the nearer end. I would also pin the 1.05 - 1.0 case for Speed, the not-a-number behaviour of both methods, and an undefined mode, checking that the parameter name is rangeScanMode even when the resolution is not a number. The real ordering of the ScanSetting constants still has to be checked when those expectations are written.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on RangeScanMode that classify the four modes and give each one's resolution
  * limits. Speed and Range form one group and MediumRange and LongRange the other. Any other value
- * makes each method throw ArgumentOutOfRangeException naming rangeScanMode.
+ * makes each method throw ArgumentOutOfRangeException naming rangeScanMode. A given resolution can
+ * also be checked against the limits of a mode or brought inside them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,12 @@
 {
     public static class RangeScanModeExtension
     {
+        // Lowest resolution of the non-extended modes.
+        private const double StandardLowestResolution = 0.050;
+
+        // Slack for resolutions that miss a limit only through floating point rounding.
+        private const double ResolutionTolerance = 1e-9;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsExtendedMode(this RangeScanMode rangeScanMode)
         {
@@ -36,9 +43,9 @@
             {
                 case RangeScanMode.Speed:
                 case RangeScanMode.Range:
-                    // The two non-extended modes share a fixed lowest resolution of 0.050, while
-                    // the extended modes use the ScanSetting constant.
-                    return 0.050;
+                    // The two non-extended modes share this fixed lowest resolution, while the
+                    // extended modes use the ScanSetting constant.
+                    return StandardLowestResolution;
 
                 case RangeScanMode.MediumRange:
                 case RangeScanMode.LongRange:
@@ -68,5 +75,35 @@
                     throw new ArgumentOutOfRangeException("rangeScanMode");
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsResolutionSupported(this RangeScanMode rangeScanMode, double resolution)
+        {
+            double lowest = rangeScanMode.GetLowestResolution();
+            double highest = rangeScanMode.GetHighestResolution();
+
+            // Lowest and highest describe quality, not numeric order, so sort the limits by value.
+            // NaN fails both comparisons and is never supported.
+            return resolution >= Math.Min(lowest, highest) - ResolutionTolerance
+                && resolution <= Math.Max(lowest, highest) + ResolutionTolerance;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double LimitResolution(this RangeScanMode rangeScanMode, double resolution)
+        {
+            double lowest = rangeScanMode.GetLowestResolution();
+            double highest = rangeScanMode.GetHighestResolution();
+
+            // NaN has no nearest supported resolution.
+            if (double.IsNaN(resolution))
+            {
+                throw new ArgumentOutOfRangeException("resolution");
+            }
+
+            // No tolerance here: the result always lies within the exact limits.
+            double minimum = Math.Min(lowest, highest);
+            double maximum = Math.Max(lowest, highest);
+            return Math.Min(Math.Max(resolution, minimum), maximum);
+        }
     }
 }
